The automatic graphics calibration can judge the wrong thing. If the player leaves the app during the measurement, the time away can count as play, so a fast device looks slow and loses quality. If the player changes the quality during it, frames from both qualities are averaged together: a good setting may be lowered again, or a too heavy one accepted for good. The calibration should judge only frames really played at the quality in force, and still lower the quality on devices that are truly slow. The frame rate limit and the saved settings stay as they are.

The calibration measures the frame rate with two readings. After a real-time wait of CALIBRATION_WAIT, it notes Time.frameCount and Time.realtimeSinceStartup, waits CALIBRATION_DURATION, and divides the difference in frames by the difference in time. If the result is under CALIBRATION_MIN_FPS and the quality is above Low, it calls SetLowerGraphicsQuality. Nothing looks at what happens between the two readings, and the division quietly assumes that those seconds were uninterrupted play at one quality.

The first way this assumption fails is an interruption. When the app goes to the background no frames are produced, but on some platforms the real-time clock keeps running. The wait then ends at the first check after the return, and the whole absence lands in the divisor. A full screen ad that halts the game probably has the same effect.

Take a device that runs High at 60 frames per second, and a player who leaves two seconds into the measurement and returns thirty seconds later. The present lines see about 120 frames over about 32 seconds, which is under 4 frames per second. That is below 24, so the quality drops to Medium on a device that has no trouble at all. The clock must keep counting while away for this to happen, so it depends on the platform, but the arithmetic offers no protection where it does.

The second failure is a quality change in the middle of the window. The settings screen calls the toggle and the lower and higher methods, and SetGraphicsQuality applies the result at once without telling the calibration. Suppose High gives 20 frames per second and the player drops to Medium, which gives 30, four seconds into the measurement. The count is 80 plus 30 frames over 5 seconds, or 22, so the calibration lowers the quality again, to Low, although Medium is comfortably above the limit.

The reverse is worse because it lasts. With 40 frames per second at Low for four seconds and 15 at High for the final one, the average is 35. According to the method's own summary, a fast enough result completes the calibration for good, so High stays at 15 frames per second and is never checked again. Both failures share one cause: the measurement cannot tell which frames belong to the quality it is about to judge.

I therefore want to count frame by frame. The coroutine yields null, hands the current real time to a small private CalibrationMeasure, and repeats until five seconds of accepted frames have been collected. The measure holds the waited time, the measured time, the number of frames and the time of the last frame. Keeping these together is tidier than several loose static fields, and since the time comes in as an argument, the counting does not itself read the clock.

For interruptions, a frame longer than one second is left out of the count. What was measured before it remains valid, because it was real play at the same quality, so I keep it. The settling wait is run again, though, since the first frames after a return are probably rough. In the 60 frames per second example the thirty second gap is dropped, three seconds pass uncounted, and three more seconds are measured. The result is about 300 frames over 5 seconds, which is 60, and the quality stays at High.

Dropping every long frame would open a new hole. A device that truly needs two seconds per frame would have all its frames discarded, and the loop would never finish, whereas today such a device is lowered. So only a long frame that follows a normal one is taken for an interruption. When long frames come one after another, the first is skipped and the rest are counted, first towards the wait and then towards the measurement. At two seconds per frame the rate comes out at 0.5, well under 24, and the quality is lowered as it should be.

I considered capping long frames at one second instead of skipping them. It needs less state, but it still biases the result: at 29 frames per second, one capped gap gives 4 seconds of 29 frames plus one frame, or 117 over 5 seconds, which is 23.4 and wrongly fails. Reacting to the application's pause callback is the other option, but this is a static class that receives no such messages, and it would miss halts that do not pause the app in that sense. The length of the frame is the evidence already at hand.

For quality changes, SetGraphicsQuality tells the measure to start over. That clears everything, including the settling wait, because frames from the previous quality say nothing about the new one and replacing the render texture may itself cost a moment. In the Medium example the count begins again and reaches 150 frames over 5 seconds, or 30, so Medium is kept. In the High example it reaches 75 over 5, or 15, and the quality is lowered to Medium instead of being accepted.

The alternative was for the loop to compare currentGraphicsSetting on every frame. That repeats a preference lookup per frame and spreads the knowledge of a change across two places. All three public ways of changing the quality should already pass through SetGraphicsQuality, so one call there is exact. I also do not want to cancel the calibration when the player chooses a quality: that would decide that a manual choice must never be lowered, which is a different rule from the present one.

A few details follow from sharing one measure. AutoCalibrateGraphicsSetting stops any running coroutine before starting a new one, so it must also start the measure over, or a second game would inherit frames from the first. When the calibration lowers the quality itself, the call into SetGraphicsQuality clears the measure too, but the frame rate has already been read into a local by then. If no calibration is running, starting over only resets a few numbers.

The loop relies on a null yield meaning one frame. TimeManager takes an enumerator that already yields Unity wait objects, so it most likely runs it as an ordinary coroutine, but that is worth checking. What a player may notice is that the calibration takes longer when it is disturbed; undisturbed, it still waits about three seconds and measures for about five. The limit and the preference keys are untouched, and the summary above the public method needs to mention the new behaviour.

A test should feed the measure a series of times. Steady frames of a sixtieth of a second should complete after roughly eight seconds with about 60; the same series with a thirty second gap should give about the same rate; steady two second frames should complete with 0.5; and starting over midway should leave no trace of the earlier frames. In play mode, changing the quality late in the measurement and confirming that the decision comes only after a fresh wait and window covers the link from SetGraphicsQuality.

@@ -26,11 +26,16 @@
 
         // Render scale of each quality, in GraphicsSetting order.
         static readonly float[] RESOLUTION_RATIOS = { 0.5f, 0.75f, 1f };
+        // Seconds of play that pass before the measuring, and that are measured.
         const float CALIBRATION_WAIT = 3f;
         const float CALIBRATION_DURATION = 5f;
         const float CALIBRATION_MIN_FPS = 24f;
+        // A frame longer than this, in seconds, is an interruption such as the app being in the
+        // background, unless the frame before it was as long.
+        const float CALIBRATION_MAX_FRAME_TIME = 1f;
 
         static IEnumerator _calibrationEnumerator;
+        static readonly CalibrationMeasure _calibrationMeasure = new CalibrationMeasure();
         static RenderTexture _renderTexture;
 
         public static event UnityAction<bool> soundToggledEvent;
@@ -135,6 +140,8 @@
         /// Runs at each game start until it completes: after a short wait it measures the frame
         /// rate, and lowers the quality when it is under CALIBRATION_MIN_FPS; at Low, or when fast
         /// enough, it is completed for good.
+        /// Interruptions are left out of the measure, and a change of quality starts it over, so
+        /// that only frames played at the current quality are judged.
         /// </summary>
         public static void AutoCalibrateGraphicsSetting()
         {
@@ -143,19 +150,21 @@
 
             if (_calibrationEnumerator != null)
                 TimeManager.Stop(_calibrationEnumerator);
+            _calibrationMeasure.StartOver(Time.realtimeSinceStartup);
             _calibrationEnumerator = AutoCalibrateCoroutine();
             TimeManager.Start(_calibrationEnumerator);
         }
 
         static IEnumerator AutoCalibrateCoroutine()
         {
-            yield return new WaitForSecondsRealtime(CALIBRATION_WAIT);
-
-            int startFrame = Time.frameCount;
-            float startTime = Time.realtimeSinceStartup;
-            yield return new WaitForSecondsRealtime(CALIBRATION_DURATION);
-
-            float fps = (Time.frameCount - startFrame) / Mathf.Max(0.001f, Time.realtimeSinceStartup - startTime);
+            // SetGraphicsQuality may start the measure over while this loop runs.
+            while (!_calibrationMeasure.isCompleted)
+            {
+                yield return null;
+                _calibrationMeasure.CountFrame(Time.realtimeSinceStartup);
+            }
+
+            float fps = _calibrationMeasure.fps;
             if (fps < CALIBRATION_MIN_FPS && currentGraphicsSetting > GraphicsSetting.Low)
             {
                 SetLowerGraphicsQuality();
@@ -172,6 +181,9 @@
             PlayerPrefs.SetInt(PREF_GRAPHICS, (int)setting);
             PlayerPrefs.Save();
             ApplyGraphics();
+
+            // The frames counted so far were played at the previous quality.
+            _calibrationMeasure.StartOver(Time.realtimeSinceStartup);
 
             if (graphicsQualityChangedEvent != null)
                 graphicsQualityChangedEvent(setting);
@@ -199,6 +211,69 @@
                 renderTextureCreatedEvent(_renderTexture);
         }
 
+        /// <summary>
+        /// Counts the frames played at the current quality, for the auto calibration. Times are
+        /// real times in seconds.
+        /// </summary>
+        class CalibrationMeasure
+        {
+            float _waitedTime;
+            float _measuredTime;
+            int _measuredFrames;
+            float _lastFrameAt;
+            bool _wasLastFrameLong;
+
+            public bool isCompleted
+            {
+                get { return _measuredTime >= CALIBRATION_DURATION; }
+            }
+
+            public float fps
+            {
+                get { return _measuredFrames / Mathf.Max(0.001f, _measuredTime); }
+            }
+
+            /// <summary>
+            /// Forgets all counted frames, and waits again before measuring.
+            /// </summary>
+            public void StartOver(float now)
+            {
+                _waitedTime = 0f;
+                _measuredTime = 0f;
+                _measuredFrames = 0;
+                _lastFrameAt = now;
+                _wasLastFrameLong = false;
+            }
+
+            /// <summary>
+            /// To be called once per frame.
+            /// </summary>
+            public void CountFrame(float now)
+            {
+                float frameTime = now - _lastFrameAt;
+                bool isLong = frameTime > CALIBRATION_MAX_FRAME_TIME;
+                // Long frames in a row are a very slow device, and have to count.
+                bool isInterruption = isLong && !_wasLastFrameLong;
+                _lastFrameAt = now;
+                _wasLastFrameLong = isLong;
+
+                if (isInterruption)
+                {
+                    // What was measured before stays valid, but the game has to settle again.
+                    _waitedTime = 0f;
+                }
+                else if (_waitedTime < CALIBRATION_WAIT)
+                {
+                    _waitedTime += frameTime;
+                }
+                else
+                {
+                    _measuredTime += frameTime;
+                    _measuredFrames++;
+                }
+            }
+        }
+
         static void SetBool(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
